When the native curve comparison passes, its evidence gives only a count of volumes that differ in bits and the largest error. Nothing says which arc or interval they belong to. Cohort means that drift within tolerance leave no trace at all. When a volume or cohort mean fails, the run stops with a fixed sentence and no location.

The evidence should place the largest per-interval deviations by arc, field and interval, with both values, whether the run passes or fails. Tolerances, exception texts and existing summary fields must stay as they are, and the self-test should cover the new reporting.

Compare replays native curves against reference volumes and cohort means, and what it leaves behind is meant to be evidence. For volumes, that evidence is thin. The loop keeps maxError, the largest absolute error, and bad, a counter of volumes whose bits differ. Both reach the summary as maxAbsoluteError and bitwiseExceptions. At the moment of comparison the code holds the arc, the field name, the interval index and both values, and it drops all of them.

Cohort means get even less. A native mean may differ from the reference by up to 1e-8 and still pass, yet that loop records nothing except the increment of scalars. Someone reading a passing summary cannot tell whether the means were bit-identical or all sitting close to the limit.

Failure is the worst case. Both loops throw a constant sentence such as "Native curves do not reproduce an original reporting volume." On a network with many arcs, that leaves the reader to rerun under a debugger to learn which arc broke. The cause is the same in all three cases: the location is known inside the loop and never leaves it.

A concrete passing case helps. Take an arc with linkIndex 42, boundaries every 5 seconds, and a reference entry volume of 1.5 in interval 3. Suppose the native curves give 1.5000000002. The error is about 2e-10, below 1e-9, so today the run passes with bitwiseExceptions at 1 and maxAbsoluteError near 2e-10. With the new lines those two fields read the same, and volumeDeviations also holds one entry: arc 42, entryVolumes, interval 3, from 15 to 20 seconds, expected 1.5, produced 1.5000000002 and the error.

A failing case: the reference mean is 40 seconds and the native one is 40.5. Today the run throws "Native FIFO evidence does not reproduce the original cohort mean." and neither the arc nor the values are recorded. Afterwards the same exception with the same text is thrown, but mismatch.json is written to the evidence folder first. It holds that message, the failing entry with 40, 40.5 and 0.5, and the deviations noted up to that point.

The obvious shortcut is to put the arc and interval into the exception message. I decide against it. The texts are fixed sentences that something may match on, and a message would help only the failing run. A passing run with drift close to the limit deserves the same answer, so the information belongs in the evidence JSON, where both outcomes can use it.

Listing every differing volume is the other simple route, but if the arithmetic behind the curves shifts slightly, nearly every volume on every arc could differ in its last bit. The evidence would then be huge and hard to read. I keep a bounded list of the 20 largest per family, ordered by error, next to the full count. Volumes and cohort means get separate ledgers, because one is in vehicles and the other in seconds, and ranking them together would mean nothing.

The bit comparison moves into the ledger, in DeviationLedger.Note. It returns null when both sides agree and otherwise counts the pair and returns the recorded deviation. That lets both loops use one rule, and it makes the separate bad counter redundant: bitwiseExceptions now comes from the volume ledger's Count, which is a long as before. The tolerance tests stay outside the ledger, since deciding what is fatal is Compare's job.

A null mean is legitimate, because it marks an interval with no usable cohort. Two nulls agree and are not recorded. A null against a number is a real disagreement without a size, so its error is written as null and it ranks above every sized deviation. That matches its weight, since such a pair always throws. In the failure file it therefore stands at or near the top of the cohort list as well as in the failed entry.

Non-finite numbers need care, because the JSON serializer refuses NaN and infinity by default. A NaN mean passes the present check, since NaN > 1e-8 is false, and I don't want the reporting itself to turn that into a new exception. The ledger writes such a value as null with a null error, so it still shows up first in the list. A NaN volume keeps today's outcome: maxError becomes NaN, and serializing the summary still fails on it. The same care means an infinite volume, which does throw, gets its failure file written without a serializer error hiding the original exception.

The evidence folder can be reused, so an old failure file could be mistaken for the result of a later run. I delete mismatch.json right after the folder is created and before either saved result is opened, so even a run that dies on reading its input leaves no stale one. The reverse remains possible: a failing run doesn't touch a comparison.json from an earlier success. Today's behaviour is the same, and the presence of mismatch.json now tells the reader that the latest run failed.

Callers of Compare notice three additions in the returned object and in comparison.json: volumeDeviations, cohortBitwiseExceptions and cohortDeviations. Existing fields keep their names and meaning. receiverDecodes is derived from scalars, so I leave the increments exactly where they count today, once per compared value. The parameter list doesn't change either. I also leave the nine summary totals alone: they are single named values without an arc or interval, and the need here is locating per-interval values.

Run can pin the ledger down without saved results. With room for two entries, I feed it an equal pair and then differences of 0.25, 0.5 and 0.125. The equal pair must return null and leave the count at zero. Afterwards the count must be 3 while the list holds only 0.5 and 0.25, in that order and with their arcs. Then come a mean present on one side only and a NaN mean. Both must displace the sized entries, keep their order of arrival, and survive serialization with null errors, bringing the count to 5.

These assertions raise the checks number that Run returns. The existing self-test calls Run with a temporary folder and ignores the result, so it picks up the new coverage unchanged. What Run doesn't reach is the writing of mismatch.json itself, because that needs a pair of saved simulation files that disagree. That path is short, but it still has to be tried once by hand against a deliberately altered reference.

@@ -2,7 +2,8 @@
  * Checks the native binary curve archive against reference data, throwing an Exception at the
  * first mismatch. Compare replays a saved native result against a legacy result: per-interval arc
  * volumes, FIFO cohort means and summary fields, then micro extraction, quantization and a
- * 180-second micro run, writing evidence JSON along the way. Run builds a three-arc network with
+ * 180-second micro run, writing evidence JSON along the way, with the arc and interval of the
+ * largest deviations. Run builds a three-arc network with
  * hand-made curves and routing. It then checks archive round trips, reordered models, windows,
  * display cohorts, result registration, micro extraction, tamper rejection and retention cleanup.
  * Both return an anonymous summary object.
@@ -14,12 +15,23 @@
   /// <summary>
   /// Reference volumes come from legacyPath, the curves under test from nativePath, whose curve
   /// files resolve against root; the return value is also serialized to evidence/comparison.json.
+  /// A volume or cohort mean out of tolerance is described in evidence/mismatch.json before the
+  /// exception is thrown.
   /// </summary>
   internal static object Compare(string nativePath, string legacyPath, string root, string inputPath, string evidence) {
-    Directory.CreateDirectory(evidence); using var native = SavedSimulationFiles.Read(nativePath); using var legacy = SavedSimulationFiles.Read(legacyPath);
-    // scalars counts every compared value; bad counts volumes that pass the 1e-9 tolerance but
-    // differ in bits, so it is reported rather than fatal.
-    using var reader = new NativeGltmArchive.Reader(native.RootElement.GetProperty("nativeCurves"), root); var total = Stopwatch.StartNew(); long scalars = 0, bad = 0; double maxError = 0;
+    Directory.CreateDirectory(evidence);
+    // A failure left by an earlier run must not be taken for this one.
+    string mismatchFile = Path.Combine(evidence, "mismatch.json"); File.Delete(mismatchFile);
+    using var native = SavedSimulationFiles.Read(nativePath); using var legacy = SavedSimulationFiles.Read(legacyPath);
+    // scalars counts every compared value; the ledgers note those that differ in bits, which is
+    // reported rather than fatal while they stay within tolerance.
+    using var reader = new NativeGltmArchive.Reader(native.RootElement.GetProperty("nativeCurves"), root); var total = Stopwatch.StartNew(); long scalars = 0; double maxError = 0;
+    var volumeDrift = new DeviationLedger(20); var cohortDrift = new DeviationLedger(20);
+    // Writes the failing value and everything noted so far, then hands back the exception to throw.
+    Exception Mismatch(string message, Deviation failed) {
+      File.WriteAllText(mismatchFile, JsonSerializer.Serialize(new { message, failed = failed.Evidence(), volumeDeviations = volumeDrift.Evidence(), cohortDeviations = cohortDrift.Evidence() }));
+      return new Exception(message);
+    }
     // Boundary i and i+1 bracket reporting interval i, so each volume array needs exactly one
     // fewer element than this array.
     double[] times = legacy.RootElement.GetProperty("intervalBoundariesSeconds").EnumerateArray().Select(v => v.GetDouble()).ToArray();
@@ -34,8 +46,10 @@
           // at zero: a curve at 3.0 at 5 s and 4.5 at 10 s gives 1.5, while a falling curve gives
           // 0.
           double produced = Math.Max(0, spec.Item2.Value(times[i + 1]) - spec.Item2.Value(times[i])), error = Math.Abs(produced - exact[i]);
-          maxError = Math.Max(maxError, error); scalars++; if (BitConverter.DoubleToInt64Bits(produced) != BitConverter.DoubleToInt64Bits(exact[i])) bad++;
-          if (error > 1e-9) throw new Exception("Native curves do not reproduce an original reporting volume.");
+          maxError = Math.Max(maxError, error); scalars++;
+          // An error above the tolerance implies different bits, so the deviation is then never null.
+          var deviation = volumeDrift.Note(arc, spec.Item1, i, times[i], times[i + 1], exact[i], produced);
+          if (error > 1e-9) throw Mismatch("Native curves do not reproduce an original reporting volume.", deviation!);
         }
       }
     }
@@ -50,7 +64,12 @@
       var expected = a.GetProperty("meanTravelTimeSeconds").EnumerateArray().ToArray();
       // A null expected mean marks an interval with no usable cohort, and the native value must
       // then also be null; otherwise it must agree within 1e-8.
-      for (int i = 0; i < expected.Length; i++) { scalars++; if (expected[i].ValueKind == JsonValueKind.Null) { if (produced[i].HasValue) throw new Exception("Native FIFO unavailable-cohort evidence changed."); } else if (produced[i] is null || Math.Abs(produced[i]!.Value - expected[i].GetDouble()) > 1e-8) throw new Exception("Native FIFO evidence does not reproduce the original cohort mean."); }
+      for (int i = 0; i < expected.Length; i++) {
+        scalars++; double? reference = expected[i].ValueKind == JsonValueKind.Null ? null : expected[i].GetDouble();
+        var deviation = cohortDrift.Note(arc, "meanTravelTimeSeconds", i, times[i], times[i + 1], reference, produced[i]);
+        if (reference is null) { if (produced[i].HasValue) throw Mismatch("Native FIFO unavailable-cohort evidence changed.", deviation!); }
+        else if (produced[i] is null || Math.Abs(produced[i]!.Value - reference.Value) > 1e-8) throw Mismatch("Native FIFO evidence does not reproduce the original cohort mean.", deviation!);
+      }
     }
     var ea = legacy.RootElement.GetProperty("summary"); var rs = native.RootElement.GetProperty("summary");
     // These nine physical totals must match bit for bit, not just within tolerance.
@@ -78,7 +97,15 @@
     // identical is fixed at true because any mismatch has already thrown. receiverDecodes removes
     // the cohort-mean checks, assuming times.Length - 1 per selected arc, and the 12 single
     // checks: nine summary fields, boundary, quantization and prefix.
-    var summary = new { identical = true, scientificChecks = scalars, receiverDecodes = scalars - selectedArcs.Length * (times.Length - 1) - 12, bitwiseExceptions = bad, maxAbsoluteError = maxError, arcs = selectedArcs.Length, referenceBoundaryVehicles = boundary, nativeBoundaryVehicles = vehicles, boundaryError = vehicles - boundary, oracleQuantizedVehicles = oracleQuantized.Count, extractionSeconds, quantizationSeconds, prefixSeconds, prefixSummary = result["summary"], wallSeconds = total.Elapsed.TotalSeconds, physicalDigest = reader.PhysicalDigest() }; File.WriteAllText(Path.Combine(evidence, "comparison.json"), JsonSerializer.Serialize(summary)); return summary;
+    var summary = new {
+      identical = true, scientificChecks = scalars, receiverDecodes = scalars - selectedArcs.Length * (times.Length - 1) - 12,
+      bitwiseExceptions = volumeDrift.Count, maxAbsoluteError = maxError, volumeDeviations = volumeDrift.Evidence(),
+      cohortBitwiseExceptions = cohortDrift.Count, cohortDeviations = cohortDrift.Evidence(),
+      arcs = selectedArcs.Length, referenceBoundaryVehicles = boundary, nativeBoundaryVehicles = vehicles, boundaryError = vehicles - boundary,
+      oracleQuantizedVehicles = oracleQuantized.Count, extractionSeconds, quantizationSeconds, prefixSeconds, prefixSummary = result["summary"],
+      wallSeconds = total.Elapsed.TotalSeconds, physicalDigest = reader.PhysicalDigest()
+    };
+    File.WriteAllText(Path.Combine(evidence, "comparison.json"), JsonSerializer.Serialize(summary)); return summary;
     // All() is read as interleaved time,count pairs, so even indices are knot times and odd
     // indices counts; an odd trailing element would be dropped by the integer halving.
     PiecewiseAffineProfile Profile(NativeGltmArchive.Curve c) { var all = c.All(); return new(Enumerable.Range(0, all.Length / 2).Select(x => all[2 * x]), Enumerable.Range(0, all.Length / 2).Select(z => all[2 * z + 1])); }
@@ -91,6 +118,18 @@
     // Same scales its 1e-11 tolerance by |b|, with a floor of 1, so small values are compared
     // absolutely.
     void Same(double a, double b, string message) => Check(Math.Abs(a - b) <= 1e-11 * Math.Max(1, Math.Abs(b)), message);
+    // With room for two, the ledger must count all three differences but keep only .5 and .25.
+    var drift=new DeviationLedger(2);
+    Check(drift.Note(7,"entryVolumes",0,0,5,1.5,1.5) is null&&drift.Count==0,"Equal values leave no deviation");
+    drift.Note(7,"entryVolumes",1,5,10,1.5,1.75);drift.Note(8,"exitVolumes",0,0,5,2,2.5);drift.Note(8,"exitVolumes",1,5,10,2,2.125);
+    var kept=JsonSerializer.SerializeToElement(drift.Evidence());
+    Check(drift.Count==3&&kept.GetArrayLength()==2,"Deviation evidence is bounded while its count is complete");
+    Check(kept[0].GetProperty("arc").GetInt32()==8&&kept[0].GetProperty("error").GetDouble()==.5&&kept[1].GetProperty("arc").GetInt32()==7&&kept[1].GetProperty("interval").GetInt32()==1,"Largest deviations are placed first");
+    // A cohort on one side only and a NaN mean have no size; both go first, in order of arrival,
+    // and must still serialize.
+    drift.Note(9,"meanTravelTimeSeconds",0,0,5,null,3.5);drift.Note(9,"meanTravelTimeSeconds",1,5,10,3,double.NaN);kept=JsonSerializer.SerializeToElement(drift.Evidence());
+    Check(drift.Count==5&&kept[0].GetProperty("expected").ValueKind==JsonValueKind.Null&&kept[0].GetProperty("produced").GetDouble()==3.5,"Unavailable cohort deviation leads the evidence");
+    Check(kept[1].GetProperty("interval").GetInt32()==1&&kept[1].GetProperty("produced").ValueKind==JsonValueKind.Null&&kept[1].GetProperty("error").ValueKind==JsonValueKind.Null,"Non-finite deviation is written as null");
     // Arc z joins two nodes that nothing else touches and carries no flow; it later shows that
     // zero-flow sinks do not become demand terminals.
     const double horizon=12.5; var network=new DynamicAssignmentNetwork(new[]{new DynamicAssignmentArc("a","A","B"),new DynamicAssignmentArc("b","B","C"),new DynamicAssignmentArc("z","ordinary","ordinary2")});
@@ -242,4 +281,35 @@
     // The flags are constants; reaching this line means every check above passed.
     return new{scientificEquivalence=true,checks,inlineFileIdentity=true,metadataOpensWithoutFullDecode=true,sourceOracleImportedWithoutMaterialization=true,checksumFailureDetected=true,opening=true};
   }
+
+  /// <summary>A value that differs from its reference and where it was read; null stands for missing or not finite.</summary>
+  private sealed record Deviation(int Arc, string Field, int Interval, double Start, double End, double? Expected, double? Produced, double? Error) {
+    // A difference without a size outranks every sized one.
+    internal double Rank => Error ?? double.PositiveInfinity;
+    internal object Evidence() => new { arc = Arc, field = Field, interval = Interval, startSeconds = Start, endSeconds = End, expected = Expected, produced = Produced, error = Error };
+  }
+
+  /// <summary>Counts every deviation of one family of checks and keeps the largest, up to limit.</summary>
+  private sealed class DeviationLedger {
+    private readonly int limit; private readonly List<Deviation> worst = new();
+    internal DeviationLedger(int limit) { this.limit = limit; }
+    internal long Count { get; private set; }
+
+    /// <summary>Returns null when both values have the same bits or are both missing.</summary>
+    internal Deviation? Note(int arc, string field, int interval, double start, double end, double? expected, double? produced) {
+      bool same = expected is double e && produced is double p ? BitConverter.DoubleToInt64Bits(e) == BitConverter.DoubleToInt64Bits(p) : expected.HasValue == produced.HasValue;
+      if (same) return null;
+      double? error = Finite(produced - expected) is double gap ? Math.Abs(gap) : null;
+      var deviation = new Deviation(arc, field, interval, start, end, Finite(expected), Finite(produced), error); Count++;
+      // Inserting before the first smaller entry keeps equal deviations in order of arrival.
+      int at = worst.FindIndex(d => d.Rank < deviation.Rank);
+      worst.Insert(at < 0 ? worst.Count : at, deviation);
+      if (worst.Count > limit) worst.RemoveAt(limit);
+      return deviation;
+    }
+
+    internal object[] Evidence() => worst.Select(d => d.Evidence()).ToArray();
+    // JSON has no NaN or infinity, so such values are written as null.
+    private static double? Finite(double? value) => value is double v && double.IsFinite(v) ? v : null;
+  }
 }
